When the check box for re-running on change is not ticked, moving a slider changes the parameter but the run is skipped and forgotten. Ticking the box again does nothing, so the results stay out of step with the sliders until the user moves one again or starts a run by hand.

Ticking the box should run the analysis once if any re-run was skipped in the meantime, however many were skipped. If nothing was skipped, or a run on the current images has happened since, ticking should start nothing. Skipped changes should be forgotten when the analysis setting is replaced. Opening the control must not start a run.

ExecuteOnScroll is the gate between a parameter change and a run. It compares ExecuteOnScrollCheckBox.IsChecked with true and calls ExecutePythonCode only when they match. When they do not match, the method simply ends, and nothing records that a run was asked for. The constructor sets IsChecked to true but attaches nothing to the check box, so ticking it later only affects the next Value change.

That leaves a gap in a natural way of working. A user with a slow analysis unticks the box, adjusts several sliders, and ticks it again, expecting the results to follow. Today they do not: the parameters hold the new values while the displayed results still belong to the old ones, and nothing indicates the mismatch. Nudging a slider by a small amount closes the gap, but it also changes a value that the user had just chosen.

The missing piece of state is one bit: whether a run has been skipped since the last one that went ahead. I keep it in a bool field, hasSkippedRun. A count or a list of changed parameters would add nothing, because a run works from the current parameter values, so one run covers every earlier change. Comparing old and new values, to notice a slider that was moved and then moved back, would need a stored copy of every Value. The worst outcome of leaving that out is one unneeded run.

The field is set in the else branch of ExecuteOnScroll rather than in the handler that watches Value. ExecuteOnScroll is public and is the place where the skip is decided, so any other caller whose request is turned down there is remembered as well. IsChecked is nullable, and the existing comparison treats an indeterminate box as unchecked. The else branch therefore records a skip in that state too, which matches the fact that no run took place.

To react to the tick I subscribe to the Checked event of the check box, which is raised only when IsChecked becomes true. The subscription goes after the constructor's own assignment of true, so that this first tick never reaches the new code. Even with the opposite order nothing would run, because hasSkippedRun starts as false, but the chosen order makes the intent plain. A small private method, ExecuteSkippedRun, checks the field and calls ExecutePythonCode. A lambda is enough to connect it, since neither the sender nor the event arguments are needed.

Clearing the field belongs in ExecutePythonCode, directly before MeasureFeedback.Execute(para). At that point the images have been copied into para and the run is really going ahead, whichever path led there. A run started by hand while the box is unticked presumably goes through the same method, so it uses up the skipped change and a later tick does not repeat the work. If the method leaves early for want of an input image, the field stays set and the next tick can try again. I clear it before the call and not after, because a Value change that arrives during Execute while the box is unticked must still count as skipped.

Take a parameter whose Value is 10 at the last run. The user unticks the box and moves the slider through 11 and 12 to 15. Under the present lines ExecuteOnScroll is called three times and does nothing each time, and ticking the box also does nothing, so the results still reflect 10. Under the new lines the first of those calls sets hasSkippedRun to true and the other two leave it true. Ticking the box then starts exactly one run, with Value at 15, and the field returns to false.

Take the opposite case, where the user unticks the box and ticks it again without touching anything. Today no run starts. With the new lines hasSkippedRun is still false when Checked is raised, so again no run starts. This matters because an analysis may be expensive, and toggling a check box should not cost anything when the results are already current.

Replacing ImageAnalysisSetting needs its own decision. The skipped change belonged to a parameter of the previous setting, so carrying it over would make a tick run a setting that nobody has adjusted yet. I reset the field in measureFeedback_PropertyChanged, just before UpdateParameters is called. I do not reset it inside UpdateParameters, because that method is public, and a direct call could rebuild the controls for the same setting, where the skipped change is still relevant. Replacing the setting starts no run in this handler today, and that stays so.

A test should pin down that several changes with the box unticked lead to one run on ticking, and that a second untick and tick leads to none. It should also cover a manual run in between, a replaced setting in between, and construction, each of which must leave ticking without effect. With the box ticked throughout, every Value change must still start its own run as it does now. The comment at the top of the file describes when runs happen, so it needs a sentence about catching up.

@@ -4,7 +4,8 @@
  * subscribes to MeasureFeedback, so each time its ImageAnalysisSetting is replaced,
  * UpdateParameters rebuilds the slider and text controls. Each double parameter is watched as
  * well, so a change to its Value re-runs the analysis through ExecuteOnScroll while the check box
- * is ticked. A run copies the input and display images and their accessors from MeasureFeedback
+ * is ticked. Changes made while it is not ticked are caught up by a single run when it is ticked
+ * again. A run copies the input and display images and their accessors from MeasureFeedback
  * into one reused Analyzer2dParameter and passes it to MeasureFeedback.Execute.
  */
 using System;
@@ -31,6 +32,11 @@
         /// Double parameters whose Value changes are currently watched by aRange_PropertyChanged.
         /// </summary>
         List<AnalysisParameterDouble> subscribedRanges = new List<AnalysisParameterDouble>();
+        /// <summary>
+        /// True when ExecuteOnScroll has skipped a run because the check box was not ticked, and
+        /// no run has gone ahead since then.
+        /// </summary>
+        bool hasSkippedRun = false;
         #endregion fields
 
         #region constructors
@@ -44,6 +50,8 @@
             // This has to follow InitializeComponent, since the check box only exists once the
             // XAML is loaded; the control starts with re-run on change switched on.
             this.ExecuteOnScrollCheckBox.IsChecked = true;
+            // Subscribed after the initial tick above, so that only later ticks can start a run.
+            this.ExecuteOnScrollCheckBox.Checked += (sender, e) => ExecuteSkippedRun();
             // Setting DataContext to the control itself lets the XAML bindings reach
             // MeasureFeedback and ClassViewModel directly.
             this.DataContext = this;
@@ -57,13 +65,31 @@
         }
 
         /// <summary>
-        /// Executes the scroll.
+        /// Runs the analysis if the check box is ticked. Otherwise the run is skipped, and the
+        /// skip is remembered until the check box is ticked again.
         /// </summary>
         public void ExecuteOnScroll()
         {
             // IsChecked is a nullable bool, so comparing with true treats an indeterminate state
             // the same as unchecked.
             if (this.ExecuteOnScrollCheckBox.IsChecked == true)
+            {
+                ExecutePythonCode();
+            }
+            else
+            {
+                // A run uses the current parameter values, so one run makes up for any number of
+                // skipped ones and no count is needed.
+                hasSkippedRun = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the analysis once if a run was skipped while the check box was not ticked.
+        /// </summary>
+        private void ExecuteSkippedRun()
+        {
+            if (hasSkippedRun)
             {
                 ExecutePythonCode();
             }
@@ -87,6 +113,9 @@
             para.InputImageAccessor = MeasureFeedback.InputImageAccessor;
             para.DisplayImage = MeasureFeedback.DisplayImage;
             para.DisplayImageAccessor = MeasureFeedback.DisplayImageAccessor;
+            // This run covers every change skipped so far. The flag is cleared before the call, so
+            // that a change skipped during the run is still remembered.
+            hasSkippedRun = false;
             MeasureFeedback.Execute(para);
 
         }
@@ -136,6 +165,9 @@
             // change is ignored.
             if (e.PropertyName == "ImageAnalysisSetting")
             {
+                // A skipped run belonged to the parameters of the previous setting, so ticking the
+                // check box must not start a run for the new one.
+                hasSkippedRun = false;
                 UpdateParameters();
             }
         }
